When an order's EXECINST elements are read back into an OrderModifier, any instruction type we don't know is dropped without a trace. The caller gets a modifier that looks complete although the gateway said more, so an order carrying an instruction we don't support is indistinguishable from one that lacks it. Please let calling code find out, while reading the elements, which instruction types were not understood, each named once and in the order they arrive. Code that reads modifiers the way it does today must keep compiling and keep getting the same result.

The reading side of this type takes a sequence of EXECINST elements and folds them into a set of flags. For each element it walks the table that pairs flags with type strings and ORs in the flag whose string equals the element's type. An element whose type matches nothing falls through the loop with no effect. The summary says so openly: unknown instructions are ignored. The gap is therefore deliberate leniency, but it is leniency that nobody outside the method can observe.

That matters because the result is an ordinary modifier. The comment in the loop gives the example of MIT, XYZ and AON, which yields AllOrNone|MarketIfTouched. Feed in only MIT and AON and the result is the same value, equal in every respect. Whoever holds it has no way to tell that the gateway also sent XYZ, and for an order on a live market that is a fact worth being able to surface.

The information exists at exactly one moment, inside the loop, when an element has been compared with every table entry and none fits. After the return it is gone, and a caller cannot rebuild it from the modifier; the table is private and the known type strings are not offered anywhere as a list. So the answer should come from this type; a caller that wanted it today would have to convert the elements one at a time and compare each result with None, or keep its own copy of the strings, which would drift from the table as soon as an instruction is added.

I considered keeping the unknown types inside the modifier itself. That is tempting, because they would travel with the value, but it spoils what the type is: a small value compared on its bits. Two modifiers with the same flags would either have to differ because of leftover strings, or be equal while carrying different content. It would also raise the question of whether those strings should be sent back out in a placed order, and I don't want to alter what goes on the wire.

Throwing on an unknown type is the other obvious route, and it is wrong here. The conversion operator from the gateway's instruction list to OrderModifier calls this reader, so an instruction introduced on the gateway side would turn a readable order into a failure. Being lenient is right; being silent is the problem.

That leaves an overload of FromExecutionInstructions that returns the same modifier and hands the unrecognized types out through a second parameter. I prefer it to a separate query method because one pass yields both answers. The input is only an IEnumerable, so asking two questions in two calls would enumerate it twice, and the two answers could disagree if the sequence is produced lazily. The existing one-argument form stays and delegates, so there is still one reading loop and one set of rules.

With the lookup now needing a yes-or-no answer, the inner walk over the table reads better as a small private helper, TryGetFlag, that returns whether the type is known and which flag it stands for. The alternative of a boolean set inside the nested loop would work but buries the decision. The helper stops at the first match, whereas the present loop goes on through the remaining entries. Since the table pairs each flag with its own type string, at most one entry can match, and the flags come out the same.

Matching must remain exact, case included. It would be easy to slip in a forgiving comparison while touching this, but that would change which flags existing callers receive. Take a single element of type aon in lower case: today it sets nothing and the result is None. Under the new reading the result is still None, and the new form additionally lists aon. That is arguably the more helpful outcome, because a casing mismatch becomes visible instead of looking like an order without instructions.

For the mixed example, take MIT, XYZ, AON and XYZ again. The present loop gives AllOrNone|MarketIfTouched and says nothing of XYZ. The new form gives the same modifier and a list with the single entry XYZ. I list each type once, at its first appearance, because the question is which instructions were not understood, not how many elements carried them. This also parallels the flags, where a repeat ORs in harmlessly. A linear Contains on a list is fine for what is probably a handful of elements per order.

Null entries are tolerated today through the check on the instruction, and a null type simply fails the comparison. Neither names an instruction, so I skip them before the lookup, and I treat an empty type the same way. They set no flag, as now, and they don't appear among the unrecognized types. Putting a null in a list of names would only push a null check onto every caller that wants to display it. The cost is that an element lacking its type stays unreported, so the documentation has to state that plainly.

A null sequence already yields a modifier with no flags, because the loop is guarded and the flags start at None. In the new form the list must then be empty and not null, so that a caller can look at its Count without a guard. Creating it before the guard settles that for every path. I hand it out read-only, since it is a report of what was read and not something for the caller to fill.

The comments need attention as well. The header should say that types outside the table set no flag and can be reported on reading. The table's own remark warns only about a flag without an entry; the reverse case, a type without an entry, now has a visible consequence and belongs beside it. The producing method should make clear that unrecognized types are not held by the modifier, so reading an order and writing its modifier out again does not reproduce them. That is already how it behaves, but once such types can be seen, someone may expect a round trip.

For compatibility, the one-argument call keeps its signature and return type, and the overload differs in parameter count, so existing calls resolve as before. Code that relies on the flags, such as the order status reading a trigger quantity only when the quantity-triggered flag is present, is unaffected. Whether the conversion operator or the order status should use the new form and show the leftovers to a user is a separate decision, and I leave it alone.

Tests should pin both halves. For the mixed input, both forms return equal modifiers and the list holds exactly XYZ once. Two different unknown types come out in arrival order. A sequence of known types, an empty sequence and a null one each give an empty, non-null list. A lower-case aon sets no flag and is listed as it was written. Finally, a sequence with a null entry and an element without a type sets nothing, reports nothing and does not throw.

@@ -2,7 +2,9 @@
  * Immutable value type holding a set of order execution-instruction flags, combined with | and
  * compared by value. Conversion both to and from the gateway's EXECINST elements goes through one
  * table that pairs each flag with its type string. Adding an instruction therefore takes a Flags
- * member, a table entry and a public static instance.
+ * member, a table entry and a public static instance. A type string that the table does not know
+ * sets no flag; reading the elements can report such types to the caller, but the value itself
+ * never holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The one table used in both directions between flags and EXECINST type strings. Its order
         /// sets the order of the produced elements, e.g. Trailing|AllOrNone gives [AON, TRAIL]. A
-        /// flag with no entry here would never reach the wire.
+        /// flag with no entry here would never reach the wire, and a type with no entry here sets no
+        /// flag when read and counts as unrecognized.
         /// </summary>
         private static readonly KeyValuePair<Flags, string>[] _instructionTypes =
         {
@@ -67,6 +70,24 @@
             _flags = flags;
         }
 
+        /// <summary>
+        /// Looks up the flag that an EXECINST type string stands for. The string must match a table
+        /// entry exactly, case included; when none matches, flag is None and the result is false.
+        /// </summary>
+        private static bool TryGetFlag(string type, out Flags flag)
+        {
+            foreach (var pair in _instructionTypes)
+            {
+                if (type == pair.Value)
+                {
+                    flag = pair.Key;
+                    return true;
+                }
+            }
+            flag = Flags.None;
+            return false;
+        }
+
         public bool HasAllOrNoneFlag { get { return (_flags & Flags.AllOrNone) != 0; } }
         public bool HasIcebergOrderFlag { get { return (_flags & Flags.Iceberg) != 0; } }
         public bool HasQuantityTriggeredFlag { get { return (_flags & Flags.QuantityTriggered) != 0; } }
@@ -74,7 +95,10 @@
         public bool HasFunariOrderFlag { get { return (_flags & Flags.Funari) != 0; } }
         public bool HasMarketIfTouchOrderFlag { get { return (_flags & Flags.MarketIfTouched) != 0; } }
 
-        /// <summary>The EXECINST elements that carry these flags; null when there are none.</summary>
+        /// <summary>
+        /// The EXECINST elements that carry these flags; null when there are none. Types that were
+        /// unrecognized on reading are not part of the flags and so are not produced again.
+        /// </summary>
         public GatewayExecutionInstructionsList ExecutionInstructionsAttribute()
         {
             // A lambda inside a struct method cannot capture this, so the field is copied to a
@@ -85,24 +109,50 @@
             return types.Count == 0 ? null : new GatewayExecutionInstructionsList(types);
         }
 
-        /// <summary>The flags that EXECINST elements carry; unknown instructions are ignored.</summary>
+        /// <summary>
+        /// The flags that EXECINST elements carry; unknown instructions are ignored. The overload
+        /// with unrecognizedTypes tells which ones they were.
+        /// </summary>
         public static OrderModifier FromExecutionInstructions(IEnumerable<GatewayExecutionInstructions> instructions)
         {
+            IList<string> unrecognizedTypes;
+            return FromExecutionInstructions(instructions, out unrecognizedTypes);
+        }
+
+        /// <summary>
+        /// The flags that EXECINST elements carry, together with the instruction types that stand for
+        /// no flag.
+        /// </summary>
+        /// <param name="instructions">The elements to read; null is read as no elements.</param>
+        /// <param name="unrecognizedTypes">
+        /// The types that are not known here, each once and in order of first appearance. Read-only;
+        /// empty, never null, when every type is known. Elements without a type are not reported.
+        /// </param>
+        public static OrderModifier FromExecutionInstructions(
+            IEnumerable<GatewayExecutionInstructions> instructions, out IList<string> unrecognizedTypes)
+        {
             var flags = Flags.None;
+            var unrecognized = new List<string>();
             if (instructions != null)
             {
                 foreach (var instruction in instructions)
                 {
-                    foreach (var pair in _instructionTypes)
-                    {
-                        // Type strings must match exactly, case included; null entries and unknown
-                        // types add nothing, and repeats OR in harmlessly. E.g. [MIT, XYZ, AON]
-                        // gives AllOrNone|MarketIfTouched.
-                        if (instruction != null && instruction.Type == pair.Value)
-                            flags |= pair.Key;
-                    }
+                    // A null entry or an element without a type names no instruction, so it neither
+                    // sets a flag nor counts as unrecognized.
+                    var type = instruction == null ? null : instruction.Type;
+                    if (string.IsNullOrEmpty(type))
+                        continue;
+
+                    // Repeats OR in harmlessly, and an unrecognized type is listed only once. E.g.
+                    // [MIT, XYZ, AON, XYZ] gives AllOrNone|MarketIfTouched and lists XYZ.
+                    Flags flag;
+                    if (TryGetFlag(type, out flag))
+                        flags |= flag;
+                    else if (!unrecognized.Contains(type))
+                        unrecognized.Add(type);
                 }
             }
+            unrecognizedTypes = unrecognized.AsReadOnly();
             return new OrderModifier(flags);
         }
 
